The code in `Cam3DData` that turns a `Cam3D` into bytes and back is hard to follow. Writing and reading each sit in deeply nested conditions, with XML handling, compression and failure handling mixed together. One null check can never fail, and the equality code spells out its null cases in more branches than it needs. Please simplify this so that each null case is stated once and each step reads on its own. Nothing may change for callers: the stored bytes, the null results, the swallowed failures and the equality outcomes must all stay as they are.

The core of this class is a round trip. `Serialize` saves a `Cam3D` to XML through `Cam3DFile` and writes that string with `BinaryFormatter` under GZip. `Deserialize` does the reverse and wraps the loaded `Cam3D` in a new `Cam3DData`. Each direction has two layers, XML text and compressed bytes, but the present code folds both layers into one nested block, so neither is easy to read alone.

In `Serialize`, the actual work sits under a `try`, then `value != null`, then `value.Cam3D != null`, and then two `using` blocks. The result travels through a local `bytes` that starts as null and is assigned at the innermost useful point. To learn what happens for an item without a `Cam3D`, I have to follow that local past an empty `catch` to the final return.

The outer check in `Serialize` cannot fail. The method is private and `GetBytes` passes `this`, which is never null inside an instance method. The only null that matters is the one in the `cam3D` field. If `Serialize` takes the `Cam3D` itself, the signature says what is really stored and only one null check remains. That also matches the fact that nothing else of the item goes into the bytes.

`Deserialize` has the same shape with more levels. It tests `binary != null`, then `instance != null`, then `instance is string`, then casts, then tests `file.Cam3D != null`. The `instance != null` test is redundant, because `is string` is already false for null. An `as string` conversion covers null, a wrong type and the cast in one expression, and one null check on the resulting text handles all of those cases.

I therefore split the compression layer into a pair of private helpers, `CompressText` and `DecompressText`. One takes a string and returns bytes, the other takes bytes and returns a string, or null when the payload is something else. They sit next to each other, so a reader can check that both sides agree on `GZipStream` and on a string payload. `Serialize` and `Deserialize` keep the `Cam3DFile` work, the null cases and the exception handling.

The stored form must not move. `CompressText` uses the same `BinaryFormatter` over the same `GZipStream` with `CompressionMode.Compress`, and it still writes only the string. `DecompressText` still assigns a `GraphicDataDeserializationBinder` before reading. The XML comes from `SaveTo(Cam3DObjectType.Default, false)` as before. Data that is already saved keeps loading, and new data has the same layout.

The order of closing the streams deserves attention. `GZipStream` writes its remaining output when it is closed, so `ms.ToArray()` has to run after the inner `using` ends. The present code gets this right, and I keep that order in `CompressText`, with a short comment because the two nested blocks look as if they could be collapsed. On the reading side there is no such constraint, so the two `using` statements can be stacked.

Failure handling stays in the two outer methods. Both present methods catch every exception and end up returning null. In the new form the `catch` returns null directly, which is the same result without a local to trace. The helpers do not catch anything, so an exception from the formatter or the streams reaches the `catch` in `Serialize` or `Deserialize`. A null XML string would make the formatter throw, and that too still ends in null bytes. I considered reporting these failures, but that would change what callers observe, and it is not part of this simplification.

Take `new Cam3DData()` followed by `GetBytes()`. Today `Serialize` receives the item, finds `value != null` true and `value.Cam3D != null` false, leaves `bytes` at null and returns it. In the new form `Serialize` receives the null field and returns null at its first check. With the result unchanged, comparing two distinct empty items still reaches the `ReferenceEquals` fallback in `operator ==` and gives false, while comparing an empty item with itself gives true.

Now take a payload that holds a boxed integer such as 5 instead of a string. Today, if it deserializes, `instance is string` is false and control falls through to the last `return null`. In the new form `as string` yields null, and `Deserialize` returns null at the check on `xml`. If the binder or the formatter rejects the payload with an exception, the `catch` gives null in both forms. A valid string whose XML produces no `Cam3D` also still gives null, through the conditional at the end.

The equality code has a smaller version of the same problem. `operator ==` first asks whether both sides are null and then whether either side is null. When at least one side is null, `ReferenceEquals(left, right)` already gives the right answer: true for two nulls and false for one null against an item. One branch replaces two, and it uses the same call that the null-bytes fallback below it uses. `Equals(object)` tests the type and then casts; passing `other as Cam3DData` to the operator gives false for null and for foreign types, because `this` is not null.

I deliberately do not add a shortcut that returns true as soon as both references match. For an item with a `Cam3D`, the present operator saves both sides and compares the bytes, even for the same reference. A shortcut would be correct only if saving the same object twice always yields the same XML, which is probably so but would need checking in `Cam3DFile`. Comparing the XML strings without compressing them is tempting for a similar reason, but it would replace `CompareFunctions.CompareByte` with another comparison, so I leave that alone as well.

The parameterless constructor assigns null to `cam3D`, which is already the default of a reference field. Dropping that assignment leaves only the `type` tag there, the one thing that constructor really sets. Callers are unaffected by all of this: the preview code reads the `Cam3D` property and checks it for null before cloning, and the nesting graphics code builds an item from an existing `Cam3D`. Neither depends on how the private methods are arranged, and no public or protected signature changes.

A test should pin down the round trip first: an item with a `Cam3D` goes through `GetBytes` and `GetData`, and the result equals the original under `==`. It should also fix the null results for an empty item, for null input, for bytes that are not GZip data and for a compressed payload that is not a string. For equality, it should cover null against null, null against an item on either side, two distinct empty items, and an object of another type passed to `Equals`. Bytes written by the present code are worth keeping as a fixture, because they would show at once if the stored form had shifted.

@@ -30,7 +30,6 @@
 
         public Cam3DData() {
             type = GraphicsDataType.Cam3D;
-            this.cam3D = null;
         }
 
         /// <summary>
@@ -51,76 +50,71 @@
         }
 
         protected internal override byte[] GetBytes() {
-            return Serialize(this);
+            return Serialize(cam3D);
         }
 
         protected internal override GraphicsData GetData(byte[] binary) {
             return Deserialize(binary);
         }
 
-        private static byte[] Serialize(Cam3DData value) {
-            byte[] bytes = null;
+        private static byte[] Serialize(Cam3D value) {
+            // A null Cam3D gives null bytes, and operator == then falls back to reference
+            // identity. Two distinct items that both hold no Cam3D therefore compare
+            // unequal.
+            if (value == null)
+                return null;
 
             try {
-                if (value != null) {
-
-                    // A null Cam3D gives null bytes, and operator == then falls back to reference
-                    // identity. Two distinct items that both hold no Cam3D therefore compare
-                    // unequal.
-                    if (value.Cam3D != null) {
-                        Cam3DFile cam3DFile = new Cam3DFile(value.Cam3D);
-                        // This XML text is the entire persisted form of the item.
-                        string xml = cam3DFile.SaveTo(Cam3DObjectType.Default, false);
-
-                        using (MemoryStream ms = new MemoryStream()) {
-                            using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
-                                BinaryFormatter formatter = new BinaryFormatter();
-                                // Only the string is written, so reading expects a string payload.
-                                formatter.Serialize(gs, xml);
-                            }
-                            bytes = ms.ToArray();
-                        }
-                    }
-                }
+                Cam3DFile cam3DFile = new Cam3DFile(value);
+                // This XML text is the entire persisted form of the item.
+                return CompressText(cam3DFile.SaveTo(Cam3DObjectType.Default, false));
             } catch (Exception) {
-
+                return null;
             }
-            return bytes;
         }
 
         private static Cam3DData Deserialize(byte[] binary) {
-            object instance = null;
+            if (binary == null)
+                return null;
 
             try {
-                if (binary != null) {
-                    using (MemoryStream ms = new MemoryStream(binary)) {
-                        using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new GraphicDataDeserializationBinder();
-                            instance = formatter.Deserialize(gs);
-                        }
-                    }
+                string xml = DecompressText(binary);
+                if (xml == null)
+                    return null;
 
-                    if (instance != null) {
-                        // Any payload that isn't a string, including a whole serialized object,
-                        // ends in null.
-                        if (instance is string) {
-                            string xml = (string)instance;
-                            Cam3DFile file = new Cam3DFile();
-                            file.LoadFromString(xml, Cam3DObjectType.Default);
-                            // If the XML loads without producing a Cam3D, the result is null.
-                            if (file.Cam3D != null) {
-                                // Goes through the public constructor, so the type tag is set to
-                                // Cam3D and the rest of the base state starts fresh.
-                                return new Cam3DData(file.Cam3D);
-                            }
-                        }
-                    }
+                Cam3DFile file = new Cam3DFile();
+                file.LoadFromString(xml, Cam3DObjectType.Default);
+                // If the XML loads without producing a Cam3D, the result is null. Otherwise it
+                // goes through the public constructor, so the type tag is set to Cam3D and the
+                // rest of the base state starts fresh.
+                return file.Cam3D != null ? new Cam3DData(file.Cam3D) : null;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private static byte[] CompressText(string text) {
+            using (MemoryStream ms = new MemoryStream()) {
+                // The GZipStream has to be closed before ToArray, because closing it writes the
+                // remaining output.
+                using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    // Only the string is written, so reading expects a string payload.
+                    formatter.Serialize(gs, text);
                 }
-            } catch (Exception) {
+                return ms.ToArray();
+            }
+        }
 
+        private static string DecompressText(byte[] binary) {
+            using (MemoryStream ms = new MemoryStream(binary))
+            using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new GraphicDataDeserializationBinder();
+                // Any payload that isn't a string, including a whole serialized object,
+                // ends in null.
+                return formatter.Deserialize(gs) as string;
             }
-            return null;
         }
 
         public override object Clone() {
@@ -132,7 +126,7 @@
         }
 
         public override bool Equals(object other) {
-            return other is Cam3DData && (this == (Cam3DData)other);
+            return this == (other as Cam3DData);
         }
 
         public override int GetHashCode() {
@@ -140,11 +134,9 @@
         }
 
         public static bool operator ==(Cam3DData left, Cam3DData right) {
-            if (((object)left == null) && ((object)right == null))
-                return true;
-
+            // Two nulls are equal, a null and an item are not.
             if (((object)left == null) || ((object)right == null))
-                return false;
+                return ReferenceEquals(left, right);
 
             // Each comparison saves both Cam3D objects to XML and compresses them.
             byte[] bl = left.GetBytes();
